Duel start-up is one long method that builds the whole turn-one setup in a single list. Any duel variant that needs to change one stage, such as how resources are granted or how the first turn is set up, has to copy the entire sequence or splice into the returned list by position. The stages described in the class header should become separately replaceable. The default order and contents must stay exactly as they are today, including the executions and their arguments, so current callers and saved duels see no difference.

Today `StartDuel` creates one `List<IExecution>` and adds every part of the opening setup to it in order. It sets the `DuelStarted` flag, runs `CoinToss(PlayerNo.Player1)`, and adds `DisableWaitOpponent` for PvP. It then sets each side's initial resource and drops the cosmic cubes. Challenge duels get the penalty display and HP adjustment. After that come the timer start time, the PvP-only `ShowOpponentLeader`, `ShowOpponentInitialDraw`, and finally turn 1, the turn side and `TurnBeginPhase` for Player1. The class header lists these same stages in this order, but the code has no matching boundaries.

`StartDuel` is `protected`, so subclassing is clearly expected. But a derived action can only call it and get back a flat list. Replacing one stage means rebuilding the whole list or removing entries by index. Both break quietly as soon as a stage gains or loses an execution, for example because the PvP and Challenge branches change how many entries appear before a given point.

I want each stage to become its own `protected virtual` method that returns its own list. `StartDuel` then only concatenates them in the documented order. Its name, signature, accessibility and return value stay the same, so `Process` keeps calling it as before. Every constructor call and `ExecuteAction` call elsewhere in the program still goes through `Process` and gets the same executions.

I considered two other shapes. Making `StartDuel` itself virtual only allows replacing everything at once, which is the same problem. Adding empty "before" and "after" hooks around the whole sequence lets callers add entries but not replace or drop one, such as the cosmic cube drop or the opponent reveal. One method per stage costs a few small methods and directly mirrors the stage list the file already documents.

The stages follow the header exactly. The start-flag stage holds the started flag, the coin toss and the PvP `DisableWaitOpponent`, since those three come before the resources today. Then come initial resources, cosmic cubes and the challenge penalty. The timer is its own stage. The opponent reveal holds the PvP `ShowOpponentLeader` and the unconditional `ShowOpponentInitialDraw`. The first-turn stage holds `SetTurn(1)`, `SetTurnSide` and `SetPhase`. Because `StartDuel` calls them in this order, the combined list has the same entries in the same positions as now.

The initial resource block is currently two nearly identical `if` statements for index 0 and index 1. In its own stage I can write this as a loop over a two-element array of `PlayerNo.Player1` and `PlayerNo.Player2`, using the loop index into `duel.InitialPlayerResource`. It reads exactly indices 0 and 1, as the current code does, and keeps the `> 0` check and the arguments `(side, value, value, -1, true)`. So an array that is too short fails the same way as before, and no extra index is read. I keep the comment about which index belongs to which side.

Two examples. With `InitialPlayerResource` at 3 for index 0 and 0 for index 1, the current code adds one `SetPlayerResourceCount(PlayerNo.Player1, 3, 3, -1, true)` and skips Player2. The loop does the same: on the first pass 3 > 0 holds and the same execution is added; on the second pass 0 > 0 fails. With 0 and 5, both versions add only `SetPlayerResourceCount(PlayerNo.Player2, 5, 5, -1, true)`. With both values 0, neither version adds anything, and the cube drop directly follows the start flags as it does now.

The cosmic cube stage still passes the action's own `playerNo`, with 2 and `false`, to `DuelCalculator.CreateDropCosmicCubeExecutions`. I wrap the result with `AddRange` into a fresh list instead of returning it directly, because this code only shows that the call yields something `AddRange` accepts, not a `List<IExecution>`. Keeping the original call line unchanged avoids guessing its return type.

The challenge stage keeps its body unchanged: `SetAIPanelty(duel.AIPanelty)`, then the HP check against `MaxHp` and `SetLeaderHpByChallengePenalty` with the previous HP and the difference. For a Challenge duel with MaxHp 30 and HP 24, the new stage still yields the penalty display and then one HP execution with 24 and 6, just as the comment's example says. For non-Challenge duels the stage returns an empty list, which adds nothing, the same as skipping the branch today.

Timing matters for the timer. `DateTime.UtcNow` is read inside the timer stage, which `StartDuel` calls after the resource, cube and challenge stages. So the captured start time is taken at the same point in the sequence as now. I do not move it earlier into `StartDuel` or pass it in, because that would change when the clock is sampled relative to the other work.

Some stages do not use their `duel` argument, such as the timer and the first-turn stage. I still give every stage the same `(Duel duel)` signature. An override will likely need the duel state, for example a variant that starts on a different turn side or skips the timer in a practice mode. A uniform shape also keeps `StartDuel` readable as seven parallel calls.

Nothing outside the class changes. `Validate`, `IsSingleplayReady`, `IsMultiplayReady` and `Process` stay untouched, so the ready-flag handling in PvP and the local-player check in single play behave as they do now. The header comment becomes incomplete rather than wrong. I extend it to say that each stage comes from its own overridable method and that `StartDuel` joins them in the listed order, so the documentation matches the new shape.

For tests I would compare execution types and order for a plain single-play duel, a PvP duel started by the second-ready side, and a Challenge duel with reduced HP. The outcome should match what these setups produce now: `SetDuelFlag`, `CoinToss`, optional `DisableWaitOpponent`, resource entries only for positive values, cube drops, penalty entries, `SetDuelTimerStartTime`, optional `ShowOpponentLeader`, `ShowOpponentInitialDraw`, `SetTurn`, `SetTurnSide`, `SetPhase`. A second test should derive from the action, override one stage (for example to return an empty resource list), and check that only that stage's entries disappear while the others keep their relative order.

One edge worth noting is that derived overrides can now change the count of entries. Anything that inspects the list by position, rather than by execution type, would probably be fragile for subclasses. The existing tests reach this code through `DuelProcessor.ExecuteAction` with the base action, so they should be unaffected, though that still has to be checked when the tests are run.

@@ -4,7 +4,9 @@
  * the duel if a non-PvP action comes from the local player, or if the opponent's ready flag is
  * already present. StartDuel builds the setup in this order: started flag and coin toss, initial
  * resources, cosmic cubes, challenge penalty, timer, opponent reveal, and finally turn 1 with
- * Player1 in TurnBeginPhase. Validate allows the action only while the turn counter is still 0.
+ * Player1 in TurnBeginPhase. Each of these stages comes from its own protected virtual method, and
+ * StartDuel only joins their results in that order, so a derived action can replace a single stage
+ * without copying the rest. Validate allows the action only while the turn counter is still 0.
  */
 namespace EvtaRel.Duel.Action {
   using System;
@@ -43,6 +45,23 @@
     /// <returns>The executions.</returns>
     protected List<IExecution> StartDuel(Duel duel) {
       List<IExecution> executions = new List<IExecution>();
+      executions.AddRange(CreateStartFlagExecutions(duel));
+      executions.AddRange(CreateInitialResourceExecutions(duel));
+      executions.AddRange(CreateCosmicCubeExecutions(duel));
+      executions.AddRange(CreateChallengePenaltyExecutions(duel));
+      executions.AddRange(CreateTimerExecutions(duel));
+      executions.AddRange(CreateOpponentRevealExecutions(duel));
+      executions.AddRange(CreateFirstTurnExecutions(duel));
+      return executions;
+    }
+
+    /// <summary>
+    /// 開始フラグとコイントス
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    /// <returns>The executions.</returns>
+    protected virtual List<IExecution> CreateStartFlagExecutions(Duel duel) {
+      List<IExecution> executions = new List<IExecution>();
       executions.Add(new SetDuelFlag(DuelFlag.DuelStarted, true));
       executions.Add(new CoinToss(PlayerNo.Player1));
 
@@ -50,18 +69,49 @@
         executions.Add(new DisableWaitOpponent());
       }
 
+      return executions;
+    }
+
+    /// <summary>
+    /// 初期リソース
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    /// <returns>The executions.</returns>
+    protected virtual List<IExecution> CreateInitialResourceExecutions(Duel duel) {
+      List<IExecution> executions = new List<IExecution>();
+
       // Each side's initial resource is applied only when it is positive; index 0 belongs to
       // Player1 and index 1 to Player2.
-      if (duel.InitialPlayerResource[0] > 0) {
-        executions.Add(new SetPlayerResourceCount(PlayerNo.Player1, duel.InitialPlayerResource[0], duel.InitialPlayerResource[0], -1, true));
-      }
-
-      if (duel.InitialPlayerResource[1] > 0) {
-        executions.Add(new SetPlayerResourceCount(PlayerNo.Player2, duel.InitialPlayerResource[1], duel.InitialPlayerResource[1], -1, true));
-      }
+      PlayerNo[] sides = new PlayerNo[] { PlayerNo.Player1, PlayerNo.Player2 };
+      for (int i = 0; i < sides.Length; i++) {
+        if (duel.InitialPlayerResource[i] > 0) {
+          executions.Add(new SetPlayerResourceCount(sides[i], duel.InitialPlayerResource[i], duel.InitialPlayerResource[i], -1, true));
+        }
+      }
+
+      return executions;
+    }
+
+    /// <summary>
+    /// コズミックキューブ
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    /// <returns>The executions.</returns>
+    protected virtual List<IExecution> CreateCosmicCubeExecutions(Duel duel) {
+      List<IExecution> executions = new List<IExecution>();
 
       // コズミックキューブを与える
       executions.AddRange(DuelCalculator.CreateDropCosmicCubeExecutions(duel, playerNo, 2, false));
+      return executions;
+    }
+
+    /// <summary>
+    /// チャレンジのペナルティ
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    /// <returns>The executions.</returns>
+    protected virtual List<IExecution> CreateChallengePenaltyExecutions(Duel duel) {
+      List<IExecution> executions = new List<IExecution>();
 
       if (duel.DuelType == DuelType.Challenge) {
         // ペナルティ表示
@@ -81,13 +131,43 @@
         }
       }
 
+      return executions;
+    }
+
+    /// <summary>
+    /// タイマー開始時刻
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    /// <returns>The executions.</returns>
+    protected virtual List<IExecution> CreateTimerExecutions(Duel duel) {
+      List<IExecution> executions = new List<IExecution>();
       DateTime startTime = DateTime.UtcNow;
       executions.Add(new SetDuelTimerStartTime(startTime));
+      return executions;
+    }
+
+    /// <summary>
+    /// 相手の公開
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    /// <returns>The executions.</returns>
+    protected virtual List<IExecution> CreateOpponentRevealExecutions(Duel duel) {
+      List<IExecution> executions = new List<IExecution>();
       if (duel.DuelType.IsPvp()) {
         executions.Add(new ShowOpponentLeader());
       }
 
       executions.Add(new ShowOpponentInitialDraw());
+      return executions;
+    }
+
+    /// <summary>
+    /// 1ターン目の開始
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    /// <returns>The executions.</returns>
+    protected virtual List<IExecution> CreateFirstTurnExecutions(Duel duel) {
+      List<IExecution> executions = new List<IExecution>();
       executions.Add(new SetTurn(1));
       executions.Add(new SetTurnSide(PlayerNo.Player1));
       executions.Add(new SetPhase(PlayerNo.Player1, Phase.TurnBeginPhase, 0));
